Some servers answer a successful post with Content-Type text/xml instead of application/xml. The poster rejects those replies as an unexpected server return, even though the body is valid XML with a SUCCESS status. Callers should be able to opt in to accepting text/xml as well. The default must stay strict, so existing setups keep today's behaviour.

After the reply is read and saved, SendPost checks its content type before it parses anything. CheckResponseContentType logs the header and matches it, ignoring case, against a single pattern: application/xml, optionally followed by a semicolon and parameters. Its doc comment says plainly that text/xml returns false. That rule is stricter than many servers. text/xml is a common and legitimate label for XML replies, and such a reply fails before LoadResponseXml is ever called. The caller then gets UnexpectedServerReturn, and the cause is nothing in the body.

I want a public switch on HttpPoster, off by default, that widens the check to text/xml. I follow the existing pattern of a private backing field with a plain get/set property, as ResponseSaveDirectory does, and I place it right after that property. Callers already configure the poster with object initialisers and property setters, such as ResponseSaveDirectory = saveDir, so a property fits. A required constructor argument would break every existing caller, and a change to SendPost's signature would break the IPoster contract.

Inside CheckResponseContentType I pick the pattern from the flag. When the flag is off, the pattern stays exactly ^application/xml(;.+)?$. When it is on, the pattern becomes ^(application|text)/xml(;.+)?$. The parameter handling and IgnoreCase option are the same in both. I considered accepting any +xml type or anything ending in /xml. That would let through types like application/atom+xml, which this protocol never uses. Widening only to text/xml keeps the check meaningful. The failure message in SendPost still says the server did not send application/xml. That stays accurate when the flag is on, because the reply was neither type, so I leave it unchanged.

Some examples show the effect. With the default setting, a reply labelled "text/xml; charset=utf-8" returns false from the check. SendPost returns UnexpectedServerReturn, as it does today. With the flag set, the same header matches, the body is parsed, and a Status of SUCCESS gives PostStatus.Success. "application/xml" passes either way. "text/html" fails either way. A bare "text/xml;" still fails with the flag on, because the parameter group requires at least one character after the semicolon, just as it does for application/xml.

Two comments become false and need fixing: the file's header comment, which states that the reply must be application/xml, and the doc comment on CheckResponseContentType, which lists text/xml as rejected. Tests should check three things. First, a text/xml reply still yields UnexpectedServerReturn on a default HttpPoster. Second, it yields Success with the flag set. Third, a non-XML type such as text/html is still rejected with the flag on. Nothing else changes: saving happens before the check, so saved files are the same in every case.

@@ -3,7 +3,8 @@
  * its arguments, builds a request to the destination's address and writes the document as indented
  * UTF-8 XML. It then reads at most MaximumResponseDataLength bytes of the reply and saves them to
  * ResponseSaveDirectory if one is set, before any checks on the reply. The reply must then have
- * content type application/xml and parse to a document whose /FormPostResponse/Status text equals
+ * content type application/xml (or text/xml when AcceptTextXml is set) and parse to a document
+ * whose /FormPostResponse/Status text equals
  * SUCCESS, ignoring case. WebExceptions become TransportError results, while other exceptions
  * reach the caller.
  */
@@ -58,6 +59,18 @@
             get { return _responseSaveDirectory; }
             set
             { _responseSaveDirectory = value; }
+        }
+
+        /// <summary>
+        /// When true, replies sent as text/xml are accepted as well as application/xml. Off by
+        /// default, so only application/xml passes unless a caller opts in.
+        /// </summary>
+        private bool _bAcceptTextXml = false;
+
+        public bool AcceptTextXml
+        {
+            get { return _bAcceptTextXml; }
+            set { _bAcceptTextXml = value; }
         }
 
         private string UserAgentString
@@ -260,15 +273,18 @@
 
         /// <summary>
         /// Accepts application/xml with optional parameters, such as application/xml;
-        /// charset=utf-8, in any case. Types such as text/xml, or a bare trailing semicolon, return
-        /// false.
+        /// charset=utf-8, in any case. text/xml is accepted the same way only when AcceptTextXml
+        /// is true; other types, or a bare trailing semicolon, return false.
         /// </summary>
         private bool CheckResponseContentType(HttpWebResponse pResponse, NorraTix.ILogWriter pLog)
         {
             // Check that the content type is right
             pLog.Log(String.Format("Response content-type is {0}", pResponse.ContentType),
                 NorraTix.LogLevel.Info);
-            return Regex.IsMatch(pResponse.ContentType, @"^application/xml(;.+)?$", RegexOptions.IgnoreCase);
+            string strPattern = _bAcceptTextXml
+                ? @"^(application|text)/xml(;.+)?$"
+                : @"^application/xml(;.+)?$";
+            return Regex.IsMatch(pResponse.ContentType, strPattern, RegexOptions.IgnoreCase);
         }
 
         private XmlDocument LoadResponseXml(byte[] pResponseData, NorraTix.ILogWriter pLog)
